When a legend box groups its entries by Y axis, an axis whose title is empty gets a blank header, so its series look as if they belong to the axis above. Give such axes a short readable header built from their position in the Y axis list, such as Y2 for the second axis. Axes that have a title must keep that title as their header.

With Y axis categorization, the loop over yAxes adds one header per axis as soon as it finds a series that is assigned to that axis and shown in this box. The header text is axis.m_title.m_strTitleText, taken without looking at what it holds. An axis whose title is empty or null therefore still gets a LegendTextItem marked as a category, but that item has nothing to show. The entry exists and the reader sees no name for the group.

Take two axes, the first titled "Pressure" and the second with an empty title, each with one series shown in box 0. The present lines produce the headers "Pressure" and "", so the second series seems to follow on from the pressure group. With the new lines the headers are "Pressure" and "Y2". If both titles are empty, the headers change from two blanks to "Y1" and "Y2". The number is axisIndex + 1, and axisIndex is the same counter that is compared with m_iAssignYAxisIndex, so the header always names the axis its series are assigned to.

The other obvious answer is to leave the header out when the title is empty. I decide against it, because the series would then run straight on from the previous group, which is the confusion I want to remove. It would also change the number of text entries, and the layout step probably counts those headers when it works out rows, which would have to be checked. Replacing only the text keeps one entry where there is one today. I also keep the fallback to a letter and a number instead of a longer phrase: column widths probably come from the layout step, which knows nothing of this text, and something as short as "Y2" should fit beside any normal series entry.

Some edge cases need a decision. An axis with no series in the box still gets no header, since the condition around the call stays as it is, so a box can show Y1 and Y3 without Y2. That is right, because the number identifies the axis and does not count the groups. A title made only of spaces is passed through unchanged, which leaves a way to keep a blank header on purpose. Two axes that share the same non-empty title still get identical headers. Telling those apart would alter titles that users chose, so I leave it out.

The choice of text goes into a small private static method, GetYAxisCategoryText, which needs only the axis and its index. That makes the rule readable in one place and keeps the loop about when a header is due. A test should pin down that a titled axis returns its title unchanged, that null and empty titles at index 1 both give "Y2", that a single space comes back as a single space, and that an untitled axis without shown series adds no header.

@@ -101,13 +101,15 @@
                 }
                 foreach (AxisY axis in yAxes)
                 {
-                    // Adds the axis title as a header at most once per axis, and only when some
-                    // series assigned to that axis is shown in this box.
+                    // Adds the axis title, or a short numbered name for an untitled axis, as a
+                    // header at most once per axis, and only when some series assigned to that
+                    // axis is shown in this box.
                     foreach (SeriesBaseXY series in legendBox.RenderLayout.Series)
                     {
                         if (axisIndex == series.m_iAssignYAxisIndex && series.m_bShowInLegendBox && series.m_iLegendBoxIndex == legendBoxIndex)
                         {
-                            texts.Add(new LegendTextItem(axis.m_title.m_strTitleText, RectangleF.Empty, true));
+                            string headerText = GetYAxisCategoryText(axis, axisIndex);
+                            texts.Add(new LegendTextItem(headerText, RectangleF.Empty, true));
                             break;
                         }
                     }
@@ -388,6 +390,25 @@
             }
             // The collected draw items are disposed whether or not they were drawn.
             ExtensionsClass.DisposeItems<Arction.RenderingDefinitions.BatchTextDrawItem>(textDrawItems);
+        }
+
+        /// <summary>
+        /// Returns the category header text for the Y axis at axisIndex. An axis with a title
+        /// keeps that title. An axis without one gets a short name made from its one-based
+        /// position in the Y axis list, for example Y2 for axisIndex 1.
+        /// </summary>
+        private static string GetYAxisCategoryText(AxisY axis, int axisIndex)
+        {
+            string titleText = axis.m_title.m_strTitleText;
+            // Only a null or empty title is replaced. A title made of spaces is returned as it is,
+            // so a header can still be left blank on purpose.
+            if (!string.IsNullOrEmpty(titleText))
+            {
+                return titleText;
+            }
+
+            // The name is kept short so that it fits in a column sized for the series entries.
+            return "Y" + (axisIndex + 1);
         }
 
         /// <summary>
